Fetching the detail rows for the selected summary and detail rows is meant to give null for every status other than success. That only holds when the status the service returns is one the client knows. If the text is empty, missing or unknown to the client, for example because the service has gained a new status, the fetch throws a parsing exception instead. Please make such a status count as an ordinary failure, so callers get null as they do for any other error. Known statuses must give the same result as today.

The method makes a promise that it keeps only in part. Its header says that only a success status yields the list and that any other status yields null, and the Japanese comment above the check says the same. The check itself, though, passes the status text to System.Enum.Parse with E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST, and that call has a third outcome: if the text does not correspond to the enum, it throws. The comment beside GetStatus already admits this, so the contradiction sits in plain sight.

The text comes from the HTTP response, so the client does not control it. The enum comes from a shared library, which means a service built against a newer copy could send a name this client has never heard of. An empty string is possible too if the response carries no useful status. In those cases the exception leaves an awaited private method whose contract prepares callers for null and nothing else. Whether each caller also catches exceptions still has to be checked, but a screen that already handles null probably has a better answer ready for that than for an ArgumentException about an enum name.

With the text "NONE", the present lines parse to NONE and return the deserialized list, and the new lines do the same. With a made-up text such as "NEW_STATUS" that the enum lacks, the present lines throw ArgumentException before the comparison is reached; under the new lines the parse reports failure and the method returns null. An empty string follows the same path: ArgumentException now, null afterwards. A null text gives ArgumentNullException now and null afterwards.

Enum.TryParse is the natural replacement because it accepts what Enum.Parse accepts and differs only in how it reports failure. Comparing the text directly with the name NONE would be shorter, but it would be stricter than today: Enum.Parse also takes numeric text and ignores surrounding white space, and I don't want to reject a form that the service may rely on. Catching ArgumentException around the existing line is another option, but it uses an exception for a foreseeable answer and still misses the OverflowException that an oversized number causes. TryParse covers that case as well.

There is one trap in TryParse. On failure it sets the out variable to the zero value of the enum, and NONE is quite probably that zero value. If the code ignored the boolean and only compared the variable with NONE, an unknown status would be taken for success and the method would try to deserialize a list from an error response, which is worse than throwing. For that reason I put the parse and the comparison in a small private helper, isSelectedMeisaiListSuccess, which returns false as soon as the parse fails and says why in a comment. The call site then reads as a single question about success.

The request, the service path and the deserialization on success are not involved. The signature stays as it is, so the one thing a caller can notice is null where an exception used to come out. A caller cannot tell an unknown status from a known failure, but it cannot tell two known failures apart today either, so nothing is lost that the return value ever offered. The comments need to follow: the one warning that Enum.Parse throws becomes false, and the header, the returns text and the note above the final return should say that unrecognised statuses end in null too. A failure inside GetStatus itself, or in sending the request, still surfaces as it does now; that is a different problem from a status that cannot be read.

A test should pin the helper's answers: true for "NONE", false for another defined member, and false for an unknown name, an empty string and null. The unknown name matters most, because it guards against the zero-value trap. At the level of the method, a stubbed response with an unknown status should give null without throwing, and one with "NONE" should still give the list.

@@ -2,7 +2,8 @@
  * Fetches the simulation detail rows matching the user's selected summary and detail rows. It
  * packs both selections and the current simulation mode into a request, sends it to the E010
  * service, and checks the returned status. Only a success status yields the deserialized list; any
- * other status yields null.
+ * other status yields null, including an empty or missing status text and one that this client
+ * does not know.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,7 +24,10 @@
         /// 科目別シミュレーション集計画面の明細リスト取得
         /// </summary>
         /// <param name="selectShukeiIndexs">科目別シミュレーション集計画面の選択情報リスト</param>
-        /// <returns>科目別見込の明細リスト</returns>
+        /// <returns>
+        /// 科目別見込の明細リスト
+        /// (正常以外のステータス、または未定義のステータスの場合はnull)
+        /// </returns>
         private async Task<IEnumerable<UdtReadKamokubetsuMeisaiSimDetailListRet>> getKamokubetsuSelectedSimMeisaiList(
                                                                     IList<UdtKamokubetsuSimShukeiListRet> selectShukeiIndexs,
                                                                     IList<UdtKamokubetsuSimMeisaiListRet> selectMeisaiIndexs)
@@ -48,19 +52,37 @@
 
             var client = EsHttpClient.Instance;
             HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuSelectedSimMeisaiList", prm);
-            // Enum.Parse throws rather than returning when the status text names no member of the
-            // enum.
+            // The text comes from the service, so it may name no member of the enum.
             string status = ServiceUtility.GetStatus(response);
 
-            //正常時はレスポンスを返却、その他エラーの場合はnullを返却
-            if ((E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST)System.Enum.Parse(typeof(E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST), status) == E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.NONE)
+            //正常時はレスポンスを返却、その他エラー・未定義ステータスの場合はnullを返却
+            if (isSelectedMeisaiListSuccess(status))
             {
                 // NONE is the only status treated as success.
                 return ServiceUtility.GetResponseObject<IEnumerable<UdtReadKamokubetsuMeisaiSimDetailListRet>>(response);
             }
 
-            // Callers must handle null, since every non-NONE status ends here.
+            // Callers must handle null, since every non-NONE status ends here, as does a status
+            // text that cannot be parsed.
             return null;
+        }
+
+        /// <summary>
+        /// 科目別シミュレーション明細リスト取得のステータスが正常かどうかを判定
+        /// </summary>
+        /// <param name="status">サービスから返却されたステータス文字列</param>
+        /// <returns>正常の場合はtrue、その他エラー・未定義・未設定の場合はfalse</returns>
+        private static bool isSelectedMeisaiListSuccess(string status)
+        {
+            E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST parsedStatus;
+            if (!System.Enum.TryParse(status, out parsedStatus))
+            {
+                // A failed parse leaves the enum's zero value in parsedStatus, which must not be
+                // mistaken for a status that the service really sent.
+                return false;
+            }
+
+            return parsedStatus == E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.NONE;
         }
     }
 }
